Several test messages come in two forms, one that carries a detail and one that does not: a property failure with or without its validation hint, an unrecognised number or date-time with or without the offending text. Today every test has to pick the right form and fill it by hand. A wrong pick throws, silently drops the hint, or prints an empty pair of quotes. Tests should be able to ask for each of these three messages with whatever detail they have, possibly none, and get the right finished text. The existing message entries must stay usable exactly as they are.

The messages here are plain static readonly strings, and the ones with placeholders are only templates. For three of them there is a sibling that says the same kind of thing without the extra detail: AssertFailureDefMsg beside AssertFailureDefMsgWithHint, and the two SWX entries, whose own comments point at a fixed form that does not quote the value. So the choice between the forms, and the call that fills the template, both fall on whoever writes the test, and nothing in the class ties a pair together beyond the comments.

That choice is easy to get wrong, in ways that differ by direction. Formatting AssertFailureDefMsgWithHint with only a property name throws a FormatException, as its comment warns, so a test that was about to report a failure reports a formatting error instead. Formatting AssertFailureDefMsg with a name and a hint does not fail at all, because string.Format ignores surplus arguments, and the hint simply disappears from the output. Both mistakes hide the information the message exists to give.

The third case is a detail that happens to be null. Take the property name Title. With a null hint, filling the hinted template gives "Property: 'Title'; ValidationHint : ''", which reads as if there were a hint and it was blank. With the new FormatAssertFailure the same call gives "Property: 'Title'", and with the hint Range it gives "Property: 'Title'; ValidationHint : 'Range'". The hint parameter is optional, so a test that has none just leaves it out.

The number and date-time messages get the same treatment. For the input abc, FormatNumberNotRecognized returns: String "abc" was not recognized as a valid Number. That is what string.Format on SWXInputStringNotCorrectFormat gives today. For a null input, the template today yields a message quoting nothing, identical to the one for an empty string. The method returns InputStringNotCorrectFormat as it stands instead, and FormatDateTimeNotRecognized falls back to StringDateTimeNotRecognized in the same manner.

I test for null only and not for empty. An empty string is a real input that a parser can reject, and a message that quotes it as "" is accurate, so folding it into the fixed form would lose a distinction a test may care about. I keep the same rule for the hint, so that all three methods can be described in one sentence: null means there is no detail, anything else is shown. The input parameters of the two parsing methods stay required, since a call with no argument would be a roundabout way of reading the fixed entry.

One alternative is a single general method that takes a template and a params array. It would be little more than string.Format under another name: the caller would still choose the template and still have to match the argument count, which is precisely where the mistakes are made. Another is to merge each pair into one template, but that would change texts that tests probably compare against. Named methods next to their entries leave every field with its present name and value, so existing uses keep compiling and see the same strings.

Braces in the detail need no special care. A value such as {1} is passed as an argument and not as part of the template, so it lands in the result verbatim. Culture plays no part either, because every argument is already a string. The remaining work is in the comments: the heading should say that Format methods exist for messages with both forms, since it currently points only to a formatting call, and AssertFailureDefMsg deserves a line saying that it is the form without a hint.

A test should pin the exact text of both branches of each method. For the assertion message that means a name alone, a name with an explicit null hint, and a name with a real hint. For the number and date-time messages it means null, the empty string and an ordinary word, with the empty string expected in quoted form. One input containing braces is worth adding, to show that it survives unchanged.

@@ -2,7 +2,8 @@
  * Holds the message texts that tests compare against or report, as static readonly strings.
  * Entries holding {0} or {1} are composite-format templates, so they must go through a formatting
  * call such as string.Format before they are compared or shown. Entries without placeholders are
- * compared or printed as they are.
+ * compared or printed as they are. Where a message exists both with and without a detail, a Format
+ * method next to the entries picks the right one and fills it; a null detail means there is none.
  */
 using System;
 
@@ -14,12 +15,26 @@
     /// </summary>
     public class StringMessageConstants
     {
+        /// <summary>
+        /// Takes one argument: {0} is the property name. This is the form without a validation hint.
+        /// </summary>
         public static readonly string AssertFailureDefMsg = "Property: '{0}'";
         /// <summary>
         /// Takes two arguments: {0} is the property name and {1} is the validation hint. Passing
         /// only one argument makes string.Format throw a FormatException.
         /// </summary>
         public static readonly string AssertFailureDefMsgWithHint = "Property: '{0}'; ValidationHint : '{1}'";
+
+        /// <summary>
+        /// Returns the finished assertion message for a property. The validation hint is included
+        /// unless it is null.
+        /// </summary>
+        public static string FormatAssertFailure(string propertyName, string validationHint = null)
+        {
+            return validationHint == null
+                ? string.Format(AssertFailureDefMsg, propertyName)
+                : string.Format(AssertFailureDefMsgWithHint, propertyName, validationHint);
+        }
 
         public static readonly string AssertFailureExcepFoundMsg = "Exception found. Property: '{0}'";
         public static readonly string AssertFailureExptdExcepNotFoundMsg = "Expected exception not found.";
@@ -35,6 +50,17 @@
         /// </summary>
         public static readonly string SWXInputStringNotCorrectFormat = "String \"{0}\" was not recognized as a valid Number.";
 
+        /// <summary>
+        /// Returns the finished message for text that is not a number. The text is quoted, even when
+        /// it is empty; for null the fixed form is returned.
+        /// </summary>
+        public static string FormatNumberNotRecognized(string input)
+        {
+            return input == null
+                ? InputStringNotCorrectFormat
+                : string.Format(SWXInputStringNotCorrectFormat, input);
+        }
+
         public static readonly string InputValueIsNullOrEmpty = "Failed to write null or empty value to the property.";
 
         public static readonly string StringDateTimeUnknownAndNotRecognized = "The string was not recognized as a valid DateTime. There is an unknown word starting at index 0.";
@@ -43,6 +69,17 @@
         /// This matches StringDateTimeNotRecognized but quotes the offending text at {0}.
         /// </summary>
         public static readonly string SWXStringDateTimeNotRecognized = "String \"{0}\" was not recognized as a valid DateTime.";
+
+        /// <summary>
+        /// Returns the finished message for text that is not a date-time. The text is quoted, even
+        /// when it is empty; for null the fixed form is returned.
+        /// </summary>
+        public static string FormatDateTimeNotRecognized(string input)
+        {
+            return input == null
+                ? StringDateTimeNotRecognized
+                : string.Format(SWXStringDateTimeNotRecognized, input);
+        }
 
         public static readonly string TheStringBooleanNotRecognized = "The string was not recognized as a valid Boolean.";
         public static readonly string StringBooleanNotRecognized = "String was not recognized as a valid Boolean.";
